The tests check screen navigation only at a few sample points. A couple of stage start screens are covered. One "left" step from screen 0 and one short right/left/center sequence from stage 8 are covered. A single Show/Change/Back history of the close-up manager is covered. Most checks look only at `now_screen`, not at the label, the move buttons or which screen sits at the origin. No test walks a full lap, checks that opposite steps cancel, or follows a deeper close-up history. Every move between screens and close-ups should be pinned down, so a slip in the ring arithmetic or the history handling gets caught.

Today the navigation checks are scattered and uneven. `StartScreenFollowsTheStage` checks `now_screen` and that `screen_set[screen_num]` sits at local (0,0,0). Apart from `StageStartRunsItsSequence`, `MovingSwapsScreensAndFollowsWithLabelAndButtons` is the only place that also checks the location label ("Place 5") and the move buttons. That is for one move, "left" from screen 0 on stage 1. `LeftAndRightWrapAndCenterGoesToScreen4` then walks 5 → 0 → 1 → 0 → 5 → 4 on stage 8, but only compares `now_screen`. So it would pass even if the label, the buttons or the screen positions drifted.

The close-up manager gets one history run. Show TextUp, Show Sc03_Treehole, Change to Sc01_BoxIn, Show Sc03_Treehole, then Back twice. That run fixes what Change does. It never shows a plain three-deep stack being unwound one step at a time. `CloseUpComesOntoTheSpotAndGoesBack` only closes a single close-up, so nothing says that closing after a longer chain sends every object back to where it waited.

My first step is one assertion helper that states fully what "being on screen n" means, using only what the existing tests already read. It checks that `now_screen` is n and that `screen_set[n]` is at the origin. It checks that `location_label.text` is "Place " + n, which is the format seen for 2 and 5. It checks that `btn_move[n]` is active and that it is the only active button. The last check uses xunit's `Assert.Single` with a predicate. That works whether `btn_move` is an array or a list, so I don't rely on a `Length` or `Count` member. The existing tests only ever check one other button as inactive; the single-active check generalises that.

With the helper in place, I can sharpen the existing tests without loosening anything. `StartScreenFollowsTheStage` keeps its two checks and gains the label and button checks. `StageStartRunsItsSequence` already shows that stage 2 comes up with "Place 2" and `btn_move[2]` active, so stage 2 starting on screen 2 is grounded. I add it as an extra row.

In `MovingSwapsScreensAndFollowsWithLabelAndButtons`, the explicit label, button and origin checks for screen 5 fold into the helper. The check that screen 0 moved to (10000,0,0) and that `btn_move[0]` is off both stay.

`LeftAndRightWrapAndCenterGoesToScreen4` keeps its exact path, with every stop checked through the helper. In `TappingSceneObjectsShowsTextsAndCloseUps`, the cave tap that moves to screen 5 and the move by name to Screen_02 get the same full check. The first cave tap, which happens while the text close-up is open, should leave the player fully on screen 4.

Now the new cases. The existing wrap test gives me two facts: "right" from 5 gives 0 and from 0 gives 1, and "left" twice from 1 gives 5. Together these say that right adds one modulo six and left subtracts one. I turn that into a lap theory over ("right", 1) and ("left", 5). Starting on screen 0 of stage 1, it records the current screen, steps, and asserts the full screen state at (from + step) % 6. It also asserts that the screen just left has moved to (10000,0,0), as `MovingSwaps` shows for screen 0. It marks each screen as visited. After six steps every screen must be marked and the player must be back on 0.

For "right" the stops are 1, 2, 3, 4, 5, 0; for "left" they are 5, 4, 3, 2, 1, 0. With the current lines, only the first right step, 5 → 0 → 1, is exercised. A bug that skipped from 2 to 4 would go unnoticed today. The lap theory fails on that step.

A lap can still hide symmetric mistakes, so I add a theory over screens 0 to 5. It jumps there by name, steps right then left, and expects to be back where it started. Then it does left then right. The edges matter most: right-then-left from 5 has to wrap to 0 and back, and left-then-right from 0 has to wrap to 5 and back. The current tests reach those wraps only as single steps, 5 → 0 going right and 0 → 5 going left.

"center" is covered only from screen 5. A theory over all six screens, screen 4 included, states that center always lands on screen 4 with the full state. That pins down that center is an absolute jump and not a step relative to where the player stands.

Moving by screen name is used in nearly every test through `Play`, yet nothing checks where it lands beyond `now_screen` in a few spots. A theory over stage 1 and Screen_00 to Screen_05 asserts the full state for each. Two stage 8 rows are added: stage 8 starts on screen 5 (per the start theory), so Screen_00 from there is a real jump, and Screen_05 from there stays in place. Moving to the screen you are already on must still leave the label and buttons right.

For close-ups I add two small helpers. One is the spot (0,0,-8), which the existing tests write out inline. The other is a lookup of an object's world position by name, the same `objects.First(o => o.name == …)` pattern the tests already use. I leave the existing inline vectors alone to keep the change focused.

The history test shows TextUp, Sc03_Treehole and Sc01_BoxIn in turn. It expects `up_data` to list all three, with now Sc01_BoxIn and prev Sc03_Treehole. One Back should leave [TextUp, Sc03_Treehole], with Sc03_Treehole back on the spot and Sc01_BoxIn off it. A second Back should leave [TextUp] with prev "". This follows the rule the existing test shows: after Back, `prev_up` is the entry before the current one, or "" when there is none.

The closing test records every close-up object's position before anything opens. It runs the same Show/Show/Change chain as the existing history test, closes through `game.UpscreenClose()`, and expects every position restored exactly. It also expects `now_up` to be "" and the blocker to be off. `Assert.Equal` on the two position arrays uses `Vector3.Equals`, the same exact comparison the existing close test already relies on for the treehole.

`CloseUpComesOntoTheSpotAndGoesBack` also gains a final full screen check on screen 0. Opening and closing a close-up must not move the player between screens.

Nothing outside the tests changes, and no existing assertion is dropped. Every replaced check is folded into a stricter one. The new helpers only use members the file already reads, plus LINQ's `Select`/`ToArray` from the `System.Linq` import that is already present.

@@ -15,6 +15,19 @@
 	}
 
 	static string Text(GameManager game) => game.ui.text.obj.activeSelf ? game.ui.text.label.text : null;
+
+	static readonly Vector3 Spot = new Vector3(0f, 0f, -8f);
+
+	static Vector3 Position(UpscreenManager up, string name) => up.objects.First(o => o.name == name).transform.position;
+
+	static void AssertOnScreen(GameManager game, int screen_num)
+	{
+		Assert.Equal(screen_num, game.screen.now_screen);
+		Assert.Equal(new Vector3(0f, 0f, 0f), game.screen.screen_set[screen_num].transform.localPosition);
+		Assert.Equal("Place " + screen_num, game.ui.tool.location_label.text);
+		Assert.True(game.ui.tool.btn_move[screen_num].activeSelf);
+		Assert.Single(game.ui.tool.btn_move, button => button.activeSelf);
+	}
 
 	[Fact]
 	public void StageStartRunsItsSequence()
@@ -45,6 +58,7 @@
 
 	[Theory]
 	[InlineData(1, 0)]
+	[InlineData(2, 2)]
 	[InlineData(7, 2)]
 	[InlineData(8, 5)]
 	[InlineData(9, 0)]
@@ -52,8 +66,7 @@
 	{
 		GameManager game = StageScene.Build(stage);
 		Player.Frame();
-		Assert.Equal(screen_num, game.screen.now_screen);
-		Assert.Equal(new Vector3(0f, 0f, 0f), game.screen.screen_set[screen_num].transform.localPosition);
+		AssertOnScreen(game, screen_num);
 	}
 
 	[Fact]
@@ -75,11 +88,12 @@
 		Assert.Equal("TextUp", game.up_screen.now_up);
 		Assert.Equal("Common 22", Text(game));
 		StageScene.Tap("Sc04_Cave");
-		Assert.Equal(4, game.screen.now_screen);
+		AssertOnScreen(game, 4);
 		game.UpscreenClose();
 		StageScene.Tap("Sc04_Cave");
-		Assert.Equal(5, game.screen.now_screen);
+		AssertOnScreen(game, 5);
 		game.LocationMove("Screen_02");
+		AssertOnScreen(game, 2);
 		StageScene.Tap("Sc02_StoneMonument");
 		Assert.Equal("Common 2", Text(game));
 	}
@@ -103,26 +117,89 @@
 	public void MovingSwapsScreensAndFollowsWithLabelAndButtons()
 	{
 		GameManager game = Play(1, "left");
-		Assert.Equal(5, game.screen.now_screen);
-		Assert.Equal(new Vector3(0f, 0f, 0f), game.screen.screen_set[5].transform.localPosition);
+		AssertOnScreen(game, 5);
 		Assert.Equal(new Vector3(10000f, 0f, 0f), game.screen.screen_set[0].transform.localPosition);
-		Assert.Equal("Place 5", game.ui.tool.location_label.text);
-		Assert.True(game.ui.tool.btn_move[5].activeSelf);
 		Assert.False(game.ui.tool.btn_move[0].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(1, 4)]
+	[InlineData(1, 5)]
+	[InlineData(8, 0)]
+	[InlineData(8, 5)]
+	public void ScreenNamesGoStraightToTheirScreen(int stage, int screen_num)
+	{
+		GameManager game = Play(stage, "Screen_0" + screen_num);
+		AssertOnScreen(game, screen_num);
+	}
+
 	[Fact]
 	public void LeftAndRightWrapAndCenterGoesToScreen4()
 	{
 		GameManager game = Play(8, "right");
-		Assert.Equal(0, game.screen.now_screen);
+		AssertOnScreen(game, 0);
 		game.LocationMove("right");
-		Assert.Equal(1, game.screen.now_screen);
+		AssertOnScreen(game, 1);
 		game.LocationMove("left");
 		game.LocationMove("left");
-		Assert.Equal(5, game.screen.now_screen);
+		AssertOnScreen(game, 5);
 		game.LocationMove("center");
-		Assert.Equal(4, game.screen.now_screen);
+		AssertOnScreen(game, 4);
+	}
+
+	[Theory]
+	[InlineData("right", 1)]
+	[InlineData("left", 5)]
+	public void SixStepsOneWayVisitEveryScreenAndComeBack(string direction, int step)
+	{
+		GameManager game = Play(1, "Screen_00");
+		bool[] visited = new bool[6];
+		for (int i = 0; i < 6; i++)
+		{
+			int from = game.screen.now_screen;
+			game.LocationMove(direction);
+			AssertOnScreen(game, (from + step) % 6);
+			Assert.Equal(new Vector3(10000f, 0f, 0f), game.screen.screen_set[from].transform.localPosition);
+			visited[game.screen.now_screen] = true;
+		}
+		Assert.All(visited, seen => Assert.True(seen));
+		AssertOnScreen(game, 0);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachStepIsUndoneByTheOppositeOne(int screen_num)
+	{
+		GameManager game = Play(1, "Screen_0" + screen_num);
+		game.LocationMove("right");
+		game.LocationMove("left");
+		AssertOnScreen(game, screen_num);
+		game.LocationMove("left");
+		game.LocationMove("right");
+		AssertOnScreen(game, screen_num);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void CenterGoesToScreen4FromEveryScreen(int screen_num)
+	{
+		GameManager game = Play(1, "Screen_0" + screen_num);
+		game.LocationMove("center");
+		AssertOnScreen(game, 4);
 	}
 
 	[Fact]
@@ -138,6 +215,7 @@
 		Assert.Equal(waiting, treehole.transform.position);
 		Assert.False(game.up_screen.blocker.activeSelf);
 		Assert.Equal("", game.up_screen.now_up);
+		AssertOnScreen(game, 0);
 	}
 
 	[Fact]
@@ -155,6 +233,42 @@
 		Assert.NotEqual(0f, up.objects.First(o => o.name == "Sc03_Treehole").transform.position.y);
 		up.Back();
 		Assert.Equal(("TextUp", ""), (up.now_up, up.prev_up));
+	}
+
+	[Fact]
+	public void CloseUpBackUnwindsTheHistoryOneStepAtATime()
+	{
+		UpscreenManager up = Play(1, "Screen_00").up_screen;
+		up.Show("TextUp");
+		up.Show("Sc03_Treehole");
+		up.Show("Sc01_BoxIn");
+		Assert.Equal(new[] { "TextUp", "Sc03_Treehole", "Sc01_BoxIn" }, up.up_data);
+		Assert.Equal(("Sc01_BoxIn", "Sc03_Treehole"), (up.now_up, up.prev_up));
+		up.Back();
+		Assert.Equal(new[] { "TextUp", "Sc03_Treehole" }, up.up_data);
+		Assert.Equal(("Sc03_Treehole", "TextUp"), (up.now_up, up.prev_up));
+		Assert.Equal(Spot, Position(up, "Sc03_Treehole"));
+		Assert.NotEqual(Spot, Position(up, "Sc01_BoxIn"));
+		up.Back();
+		Assert.Equal(new[] { "TextUp" }, up.up_data);
+		Assert.Equal(("TextUp", ""), (up.now_up, up.prev_up));
+		Assert.NotEqual(Spot, Position(up, "Sc03_Treehole"));
+	}
+
+	[Fact]
+	public void ClosingAChainSendsEveryCloseUpBack()
+	{
+		GameManager game = Play(1, "Screen_00");
+		UpscreenManager up = game.up_screen;
+		Vector3[] waiting = up.objects.Select(o => o.transform.position).ToArray();
+		up.Show("TextUp");
+		up.Show("Sc03_Treehole");
+		up.Change("Sc01_BoxIn");
+		game.UpscreenClose();
+		Assert.Equal(waiting, up.objects.Select(o => o.transform.position).ToArray());
+		Assert.Equal("", up.now_up);
+		Assert.False(up.blocker.activeSelf);
+		AssertOnScreen(game, 0);
 	}
 
 	[Fact]
